EndpointPair can only be compared in order. A pair holding 10 and 20 and a pair holding 20 and 10 count as different, and the class has no way to say that they join the same two endpoints. Code that works with lists of pairs has to take First and Second apart itself to find the far end of a link, pick the links touching an endpoint, or drop a link listed in both directions. Let the pair answer these questions, for one pair and for an array of them. Equality, the operators and the binary layout must stay as they are.

The class is named for a pair of endpoints, but its behaviour is that of two ordered fields. Equals checks first against the other pair's first, then second against the other pair's second, and returns true only if both pass. That suits a stored record, since the header comment says the shared order is the binary layout. It does not help with the other natural question about such a pair, which is whether two of them describe the same connection.

Concrete values show the gap. Take a pair with First 10 and Second 20, and another with First 20 and Second 10. Under the present lines flag2 is the negation of 10 equals 20, so it is true and the result is false before second is looked at. That answer is correct for an ordered comparison, but nothing beside it says that both pairs join 10 and 20. A caller who wants to know has to write the crossed comparison by hand.

The need is real for groups of pairs as well. The locally stored trace request keeps its traces in an ItemList of EndpointPair and hands them out as an EndpointPair array. Whoever consumes that array probably wants to ask which entries touch a given endpoint, or to treat the two directions of a link as one entry. Those rules belong with the pair, because only the pair knows that its two values are ends of one thing.

The tempting shortcut is to make Equals ignore direction. I reject it. Equals and the == operator already have a meaning that callers may depend on, and two pairs that write different bytes would suddenly compare equal. So the ordered comparison stays as it is, and a separate method, IsSameLink, carries the looser meaning. The comments on Equals and on the operator should say outright that order counts there, so that a reader picks the right one.

Both comparisons rest on the same small step: does this pair have a given value at its first end and another at its second. I put that step in a private method, HasEnds, and let Equals call it in place of its nested flags. IsSameLink then asks it twice, once with the other pair's ends as they stand and once crossed. With a single definition of the ordered match, the two comparisons cannot drift apart.

Moving Equals onto the helper must not change its result. HasEnds calls Equals on this pair's first with the other's first, and only when that passes does it call Equals on second, so the receivers, the arguments, the order and the early stop match the present code. For 10 and 20 against 20 and 10 it still stops at the first comparison with false. For two pairs that both hold 10 and 20, both comparisons pass and it still gives true. A null stored in first still fails in the same way as before, because the call is made on the same object.

With the same inputs IsSameLink gives the missing answer. The straight check of 10 and 20 against 20 and 10 is false, the crossed check compares 10 with 10 and 20 with 20, and the result is true. A pair of 10 and 30 against 20 and 10 fails both ways, because 10 does match in the crossed check but 30 does not equal 20. A null argument gives false, in line with what the trace on the == operator says about x.Equals(null). I test it through a cast to object, so the overloaded operator stays out of it.

For a single pair I also want membership and the far end. HasEndpoint is true if either end equals the value asked for. OppositeOf returns second when the value equals first, first when it equals second, and null when it is neither. For 10 and 20, asking for the end opposite 20 gives 10, and asking about 30 gives null. Null is a clear signal here because the ends are objects, and a caller who prefers not to test for it can ask HasEndpoint first.

A pair whose ends are equal needs a decision. For 10 and 10 the first branch of OppositeOf wins and returns second, which is also 10, so the answer is right whichever end was meant. IsSameLink has no trouble with it either, since the straight and crossed checks ask the same thing.

Turning a pair around is the remaining single-pair operation. Reversed builds a new pair through the existing two-argument constructor with the ends swapped and leaves the current pair alone. That constructor stores the objects it is given, so the reversed pair shares its values with the one it came from, and a later change to a shared value shows in both. I keep that and state it in the comment, because copying the values would differ from how the constructor already treats its arguments.

For arrays there are two static methods. WithEndpoint keeps the pairs that have a given value at either end. DistinctLinks keeps the earliest pair for each link. For the array 10–20, 20–10, 20–30, asking for endpoint 10 yields the first two, asking for 20 yields all three, and the distinct links are 10–20 and 20–30. Both keep the order of the input and return a new array, so the array passed in is untouched. Null entries are left out of the result, while a null array fails at the loop, which I consider the caller's mistake.

DistinctLinks compares each pair with every pair kept so far, so the work grows with the square of the number of links. A hashed set over the pairs would not do, because it would go by Equals and keep both directions. The values can also be replaced through the setters, which makes pairs poor keys. The lists are probably short, and the comment states the cost for anyone who has a long one.

I make all of this methods and not properties. The class carries the Data attribute, and something probably inspects the public properties of such types, though that still has to be checked. A computed property could then be taken for a third field. Methods avoid the question, and Write, Read, the type code and the two stored fields need no change. The one new import is for the generic list that collects the array results.

Tests should first pin what must not move: 10–20 equals 10–20, does not equal 20–10, and the operators agree with both. Then they should check IsSameLink for the same order, the crossed order, one shared end and null, and OppositeOf for each end, for a stranger and for equal ends. Reversed should be shown to swap the ends while handing back the very same value objects. For the arrays, the three-pair example covers order and the dropped duplicate, and an empty array and one with a null entry complete the set.

@@ -1,14 +1,21 @@
 /*
  * Pairs two 16-bit values, first and second, as a serializable record. Write and Read handle first
- * before second, and that shared order is the binary layout. Equals compares the two fields, and
- * Read sets Kind to Loaded on success or Faulted on failure.
+ * before second, and that shared order is the binary layout. Equals compares the two fields in that
+ * order, and Read sets Kind to Loaded on success or Faulted on failure. IsSameLink, HasEndpoint,
+ * OppositeOf and Reversed treat the values as the two ends of one link, and WithEndpoint and
+ * DistinctLinks do the same over an array of pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 
 namespace Messages
 {
+	/// <summary>
+	/// One link between two endpoints. The order of the ends is part of the value for Equals and for
+	/// the binary layout; IsSameLink is the comparison that ignores it.
+	/// </summary>
 	[Data]
 	internal class EndpointPair : SerializableValue
 	{
@@ -33,6 +40,15 @@
 			this.second = second;
 		}
 
+		/// <summary>
+		/// A new pair with the ends swapped. It shares this pair's value objects, because the
+		/// constructor stores what it is given.
+		/// </summary>
+		public EndpointPair Reversed()
+		{
+			return new EndpointPair(this.second, this.first);
+		}
+
 		public UInt16Value First
 		{
 			get
@@ -57,6 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given value equals either end.
+		/// </summary>
+		public bool HasEndpoint(UInt16Value endpoint)
+		{
+			return this.first.Equals(endpoint) || this.second.Equals(endpoint);
+		}
+
+		/// <summary>
+		/// The end across from the given one, or null when the given value is neither end. A pair
+		/// whose ends are equal returns its second end. The result is the stored object itself.
+		/// </summary>
+		public UInt16Value OppositeOf(UInt16Value endpoint)
+		{
+			UInt16Value result;
+			if (this.first.Equals(endpoint))
+			{
+				result = this.second;
+			}
+			else if (this.second.Equals(endpoint))
+			{
+				result = this.first;
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
 		public override ushort TypeId
 		{
 			get
@@ -71,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// With first equal and second different, the first check passes and the second returns
-		/// false. An object of any other exact type goes to base.Equals.
+		/// Compares the ends in order: first equal and second different gives false, and so does a
+		/// pair with swapped, unequal ends. An object of any other exact type goes to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -88,23 +134,7 @@
 				if (flag)
 				{
 					EndpointPair other = (EndpointPair)obj;
-					bool flag2 = !this.first.Equals(other.first);
-					if (flag2)
-					{
-						result = false;
-					}
-					else
-					{
-						bool flag3 = !this.second.Equals(other.second);
-						if (flag3)
-						{
-							result = false;
-						}
-						else
-						{
-							result = true;
-						}
-					}
+					result = this.HasEnds(other.first, other.second);
 				}
 				else
 				{
@@ -115,6 +145,25 @@
 		}
 
 		/// <summary>
+		/// Compares without regard to direction: true when both pairs have the same two ends in
+		/// either order. Null gives false.
+		/// </summary>
+		public bool IsSameLink(EndpointPair other)
+		{
+			bool result;
+			if ((object)other == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = this.HasEnds(other.first, other.second) || this.HasEnds(other.second, other.first);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Order counts here, so a pair with two different ends is not == to its Reversed form.
 		/// Trace: (null, null) gives true; (null, x) gives false; (x, null) calls x.Equals(null),
 		/// which gives false.
 		/// </summary>
@@ -149,6 +198,41 @@
 		}
 
 		/// <summary>
+		/// Keeps the pairs that have the given endpoint at either end, in their original order. Null
+		/// entries are left out.
+		/// </summary>
+		public static EndpointPair[] WithEndpoint(EndpointPair[] pairs, UInt16Value endpoint)
+		{
+			List<EndpointPair> result = new List<EndpointPair>();
+			foreach (EndpointPair pair in pairs)
+			{
+				if ((object)pair != null && pair.HasEndpoint(endpoint))
+				{
+					result.Add(pair);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps one pair per link, the earliest in the array, so (a, b) drops a later (b, a). Null
+		/// entries are left out. Each pair is checked against every one kept so far, so the cost
+		/// grows with the square of the number of links.
+		/// </summary>
+		public static EndpointPair[] DistinctLinks(EndpointPair[] pairs)
+		{
+			List<EndpointPair> result = new List<EndpointPair>();
+			foreach (EndpointPair pair in pairs)
+			{
+				if ((object)pair != null && !result.Exists(pair.IsSameLink))
+				{
+					result.Add(pair);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// The catch rethrows unchanged, so callers see the writer's own exception.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
@@ -183,6 +267,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when first equals start and second equals end, in that order. The second comparison
+		/// runs only when the first one passes.
+		/// </summary>
+		private bool HasEnds(UInt16Value start, UInt16Value end)
+		{
+			return this.first.Equals(start) && this.second.Equals(end);
+		}
+
 		private UInt16Value first;
 
 		private UInt16Value second;
